Multiplying a complex array by a 1x1 complex value fails unless the other operand happens to have a compatible shape. A scalar times a matrix, such as 2 times a 2x3 array, should scale every element, as users expect from array arithmetic.

In `ILComplexArrayMultiply.TypedOperation`, only two shapes are multiplied element by element: two row vectors or two column vectors. Every other pair goes to `ILMath.multiply`, which is a true matrix product and needs the inner dimensions to agree. Take a 1x1 array holding 2 and a 2x3 matrix. The 2x3 operand is neither a row nor a column vector, so the pair falls to the matrix product. There the inner dimensions are 1 and 2, and the call probably fails with a dimension mismatch. With the operands swapped, the inner dimensions are 3 and 1, and it fails the same way. Scaling a matrix by a constant is one of the most common things an expression writer does, so this is a real gap.

I want to check `IsScalar` on either operand before the existing vector test and send that case to the element-wise `*`, which already broadcasts a scalar over the other array. I could instead try to unwrap the scalar into a plain `complex` and write a separate scalar-times-array operator. That would need its own registration, and it still would not cover a 1x1 array produced by an earlier step of the evaluation. Handling it inside the multiply that already receives both arrays is smaller and catches every case.

Results that work today do not change. A 1x1 times a 1xN, or an Nx1 times a 1x1, is already a valid matrix product, and it gives the same values as scaling. So the new branch only turns failing combinations into sensible results. The vector-versus-vector and general matrix paths stay as they are. The comment inside the method describes which pairs are element-wise, and the file header names complex array multiplication, so they need updating.

A test should pin down that [2] times [[1 2 3];[4 5 6]] gives [[2 4 6];[8 10 12]], in both operand orders. It should also check that a 2x3 by 3x4 product still gives a 2x4, and that [1 2 3] times [4 5 6] still gives [4 10 18].

@@ -3,7 +3,8 @@
  * base and supplies the operand types, the return type and the computation, either on boxed
  * objects or, for the generic bases, on typed values. Power is covered for complex^complex,
  * complex^real and real^complex. The other classes provide conjugate, absolute value, square root,
- * approximate equality and complex array multiplication.
+ * approximate equality and complex array multiplication, where a 1x1 operand scales every element
+ * of the other array.
  */
 namespace ILAnalytics.Evaluation
 {
@@ -165,11 +166,17 @@
                                                                    ILTemplateArray<complex> operand2 )
         {
             ILArray<complex> result;
-            // Two row vectors or two column vectors are multiplied element by element, e.g. [1 2
-            // 3] and [4 5 6] give [4 10 18]. Any other pair goes to a matrix product, so a 2x3 by
-            // a 3x4 gives a 2x4, and a row times a column gives a 1x1 inner product.
-            if ( ( operand1.Data.IsRowVector && operand2.Data.IsRowVector ) ||
-                 ( operand1.Data.IsColumnVector && operand2.Data.IsColumnVector ) )
+            // A 1x1 operand scales the other one element by element, e.g. 2 times [1 2 3; 4 5 6]
+            // gives [2 4 6; 8 10 12], in either operand order. Two row vectors or two column
+            // vectors are also multiplied element by element, e.g. [1 2 3] and [4 5 6] give
+            // [4 10 18]. Any other pair goes to a matrix product, so a 2x3 by a 3x4 gives a 2x4,
+            // and a row times a column gives a 1x1 inner product.
+            if ( operand1.Data.IsScalar || operand2.Data.IsScalar )
+            {
+                result = operand1.Data*operand2.Data;
+            }
+            else if ( ( operand1.Data.IsRowVector && operand2.Data.IsRowVector ) ||
+                      ( operand1.Data.IsColumnVector && operand2.Data.IsColumnVector ) )
             {
                 result = operand1.Data*operand2.Data;
             }
